Tender files only unpack when each embedded content element holds one plain run of text. An empty element stops the import with an exception. Content that follows a comment or a line break, or is split into several pieces, is silently lost. Please make unpacking accept empty content elements and take all the text that belongs directly to each content element, ignoring comments and whitespace around it. If the file holds no embedded content, or the unpacked archive has no PBZB.xml, warn the user and stop; without content, the previously unpacked folder must stay untouched.

When the loop meets the start tag of a ZBFileContent, DYFileContent or BDFileContent element, it calls reader.Read() once and assumes the next node is the text it wants. Everything after that is ReadValueChunk on whatever node the reader has reached. The assumption holds for an element with exactly one run of plain text and for little else.

The loudest failure is the empty element. Take <ZBFileContent>QUJD</ZBFileContent><DYFileContent></DYFileContent>. The first element writes the four bytes QUJD. For the second, the single Read lands on the end tag, a node without a value, and ReadValueChunk throws InvalidOperationException. The self-closed form <DYFileContent/> followed directly by another start tag fails in the same way. An empty part is perfectly valid XML, and a tender that simply lacks one of the three parts could well be written like that.

The quieter failure is worse, because nothing is raised at that point. With a line break after <ZBFileContent> and then <![CDATA[QUJD]]>, the single Read stops on the whitespace node, so zb.tmp receives the line break and the CDATA section is never copied. A leading comment is similar: the comment's own text has a value, so it is written as if it were content, and the real text behind it is dropped. Text split by a comment loses everything after the first piece.

One way out is to keep reading inside the element branch until its end tag comes round. I decide against that because it puts a second reading loop inside the first, and both then have to agree on where the reader stands, including when elements are nested. ReadElementContentAsString would be shorter, but it pulls the entire value into one string, while the present code deliberately works in chunks of 1000 characters, and it throws on child elements.

Instead I let the outer loop remain the only thing that advances the reader and have it remember which elements are open. A Stack<string> receives the name at each start tag and gives it up at each end tag. When a Text or CDATA node arrives, its owner is the name on top, and the existing comparison against the three names decides whether it is copied. The copying loop then starts on the node already under the reader, so the extra Read goes away. This needs System.Collections.Generic.

An empty element written as <DYFileContent/> never produces an end tag, so pushing its name would leave it on the stack and hand later text to the wrong owner. IsEmptyElement guards the push. The long form with nothing inside is pushed and popped with no text in between. Peek cannot meet an empty stack, because in a well-formed document a Text or CDATA node only occurs inside the root element.

Nesting keeps a sensible meaning. Text inside some other child of a content element belongs to that child and stays out of zb.tmp, while a content element nested in another still contributes its own text where it occurs. Whitespace-only nodes are no longer copied, so the line break in the CDATA example disappears from the temp file and QUJD takes its place. Spaces within real text are dropped as before, and line breaks within it are still written.

Once empty elements stop throwing, a file in which all of them are empty would go on to the decoder with an empty zb.tmp, and after that the old ZB folder would be deleted. That is a poor exchange for an exception. I therefore keep a hasContent flag, set only by a byte above 0x20, so a CDATA section holding nothing but line breaks does not count. If it is still false after both files are closed, the user gets a warning and the method returns before decoding and before the deletion. A file with none of the three elements takes the same route.

The other end of the unpacking has a similar gap. For a single section, PBZB.xml is handed to SpearetePBZB without checking that the archive contained it; the base method probably fails on a missing file, though that should be confirmed. I put a File.Exists check just before that call, with the message "PBZB文件不存在!" and a return. By then the ZB folder has already been replaced, so this check protects only the parsing step. The new message for missing content is in Chinese as well.

Tests should pin down the bytes of zb.tmp for a few small documents: one plain run, an empty element in both spellings followed by a filled one, a line break before CDATA, and text split by a comment. With QU<!-- x -->JD inside ZBFileContent, the present lines write only QU, and the new ones write QUJD. A nested unrelated element with text should contribute nothing.

Two further cases belong with them. A file with only empty content elements should show the warning, leave an existing ZB folder in place and never reach the decoder. An archive without PBZB.xml should warn instead of reaching SpearetePBZB. ShowWarning probably opens a dialog, so those two may need a manual check or a way of dismissing it. The comments describing the temp file and the position of the reader have to be brought into line too, since a reader who trusts the old wording would look for a Read that is gone.

@@ -1,14 +1,17 @@
 /*
  * Pulls the embedded content out of a tender XML file and unpacks it for parsing, and does so only
  * when isFormFile is set. The text of the ZBFileContent, DYFileContent and BDFileContent elements
- * goes into zb.tmp under TmpPath. FilesBase64Decoder decodes that into zb.zip, which is extracted
- * into a fresh ZB folder. With several sections, the chosen section's PBZB file is copied over
- * PBZB.xml, and the base class then parses that file.
+ * goes into zb.tmp under TmpPath, whether it is plain text or CDATA and however many pieces it is
+ * split into. FilesBase64Decoder decodes that into zb.zip, which is extracted into a fresh ZB
+ * folder. With several sections, the chosen section's PBZB file is copied over PBZB.xml, and the
+ * base class then parses that file. A tender file without embedded content, or an archive without
+ * the PBZB file, is reported with a warning and not parsed.
  */
 namespace TorveRex.Bizlogic.velderio
 {
     using TorveRex.Bizlogic.Common;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml;
 
@@ -25,6 +28,9 @@
             {
                 string tmpFileName = "zb.tmp";
                 string zipFileName = "zb.zip";
+                bool hasContent = false;
+                // Names of the elements open around the reader, with the innermost on top.
+                Stack<string> openElements = new Stack<string>();
                 FileStream stream = File.Open(base.TmpPath + @"\" + tmpFileName, FileMode.Create);
                 XmlReader reader = XmlReader.Create(base.ZBFilePath);
                 while (reader.Read())
@@ -32,15 +38,30 @@
                     XmlNodeType nodeType = reader.NodeType;
                     if (nodeType == XmlNodeType.Element)
                     {
-                        string name = reader.Name;
+                        // An empty element such as <DYFileContent/> has no end tag that would take
+                        // its name off the stack again.
+                        if (!reader.IsEmptyElement)
+                        {
+                            openElements.Push(reader.Name);
+                        }
+                    }
+                    else if (nodeType == XmlNodeType.EndElement)
+                    {
+                        openElements.Pop();
+                    }
+                    // Comments, processing instructions and whitespace between the pieces are not
+                    // content and are passed over.
+                    else if ((nodeType == XmlNodeType.Text) || (nodeType == XmlNodeType.CDATA))
+                    {
+                        // The text belongs to the innermost open element.
+                        string name = openElements.Peek();
                         // Every occurrence of all three element names is appended to the same temp
                         // file in document order, so their chunks join into one stream.
                         if (((name == "ZBFileContent") || (name == "DYFileContent")) || (name == "BDFileContent"))
                         {
                             int count;
-                            // Moves from the start tag to its text node so ReadValueChunk can read
+                            // The reader already stands on the text, so ReadValueChunk can read
                             // the value in chunks of 1000 characters.
-                            reader.Read();
                             char[] buffer = new char[0x3e8];
                             while ((count = reader.ReadValueChunk(buffer, 0, 0x3e8)) != 0)
                             {
@@ -54,6 +75,8 @@
                                     if (value != 0x20)
                                     {
                                         stream.WriteByte(value);
+                                        // Line breaks and tabs alone do not count as content.
+                                        hasContent |= value > 0x20;
                                     }
                                 }
                             }
@@ -62,6 +85,13 @@
                 }
                 stream.Close();
                 reader.Close();
+                // Without embedded content there is nothing to decode. Returning here keeps the ZB
+                // folder of an earlier extraction.
+                if (!hasContent)
+                {
+                    AlvorioWinLib.Common.MsgBox.ShowWarning("招标文件中没有内嵌内容!");
+                    return;
+                }
                 new Base64Encoding.FilesEncoding.FilesBase64Decoder(base.TmpPath + @"\" + tmpFileName, base.TmpPath + @"\" + zipFileName).Decode();
                 // Deleting the old ZB folder keeps files from an earlier extraction from mixing
                 // with this one.
@@ -90,7 +120,12 @@
                     }
                 }
                 // When MultBiaoDuanNo is null, the PBZB.xml from the archive is parsed as
-                // extracted.
+                // extracted, and an archive without that file is reported here.
+                if (!File.Exists(pbzbPath))
+                {
+                    AlvorioWinLib.Common.MsgBox.ShowWarning("PBZB文件不存在!");
+                    return;
+                }
                 base.SpearetePBZB(pbzbPath);
             }
         }
